The cash-register settings window gives no sign of unsaved work. The receipt toggles save the moment they are switched, but the address, Client-Id, password, register, terminal and the "this computer" box only reach the server on «Сохранить». An operator can edit them, close the window and believe the register is set up. «Найти» makes this worse: it replaces the saved register and terminal with whatever KkmServer marks active. The window should say which fields differ from the server's record, keep the saved devices after a search when KkmServer still reports them, and offer a way to go back to what is saved.

The view model handles two kinds of settings in two different ways. `SendToClient` and `Marking` are written through `SaveOptions` as soon as they change, and `Status` reports that they were saved. Everything else the window shows for this computer stays local until the Save command sends it with `SaveHereAsync`: `IsHere`, `Url`, `User`, `Password`, `SelectedRegister` and `SelectedTerminal`. Nothing tracks whether these differ from what `LoadAsync` put into the window. Because the toggles save on their own, an operator can easily assume the other fields behave the same way. The first sign of an unsaved address or register would then be an unprinted receipt at another post.

`Find` makes the gap bigger. It replaces `Registers` and `Terminals` with what KkmServer reports and then chooses `Registers.FirstOrDefault(r => r.Active) ?? Registers[0]` and `terminals.FirstOrDefault(t => t.Active) ?? NoTerminal`. The device that was saved is ignored. Suppose the server holds register 3 with terminal 5, and KkmServer reports register 2 as active, register 3 as inactive, and terminal 5 as inactive. After «Найти» the window quietly shows register 2 and no terminal. The operator only wanted to look at the list, yet the next «Сохранить» would move receipts to another register and drop card payments through the terminal.

I want one thing: the window should always know what the server holds for this computer and compare its fields with that. For this, `LoadAsync` takes a snapshot at its end, after every field is filled. I store the snapshot in a small private record with `IsHere`, `Url`, `User`, and the two `KkmDevice` entries that `LoadAsync` just built, `Registers[0]` and `Terminals[^1]`. Those two entries are either the saved device or the number-0 placeholders `AnyRegister` and `NoTerminal`, so they describe the saved choice without me having to name the type of `Number`.

An observable `HasChanges` and a text `ChangesText` hold the result of the comparison. They are updated from the generated `On…Changed` hooks of the six local fields. The comparison reuses the `_loading` flag that already exists. While `LoadAsync` overwrites the fields one by one, the snapshot is still the old one, so intermediate comparisons would be wrong. `UpdateChanges` therefore returns early under the flag, and the `finally` block that clears the flag runs the comparison once. After a successful load this yields no changes. After a failed load the previous snapshot stays and the fields are compared with it, which is the best the window can do. Before the first successful load there is no snapshot at all, and nothing counts as unsaved. This also covers the constructor, which sets `Url` before `Registers` exists.

The rules follow what Save really sends. If `IsHere` differs from the snapshot, that is one change, worded as connecting or disconnecting. If the box is cleared, Save only calls `SaveHereAsync(null, null, null, 0, null, null)`, so the address and devices do not matter and the comparison stops there. With the box checked, `Url` is compared ordinally. `User` is compared with empty and null treated as equal, because an emptied field and a missing Client-Id mean the same thing. `Password` counts as a change only when it is non-empty, since `LoadAsync` always clears it and an empty field keeps the stored password, as `PasswordHint` says. Devices are compared by `Number`. That is what Save sends, and after `Find` the lists hold different instances from the ones `LoadAsync` built, so reference equality would report a change even when the same register is picked.

I considered disabling «Сохранить» while `HasChanges` is false. I decided against it. Save also runs `Check`, and re-saving an unchanged record is harmless. More importantly, a failed first load leaves no snapshot, and the operator must still be able to save. So the Save command keeps its current behaviour. The change state is shown through `ChangesText`, and `HasChanges` is public so the window can bind to it.

For the way back I add a Revert command. It is enabled through `NotifyCanExecuteChangedFor` on `HasChanges` and simply awaits `LoadAsync`. A `ServiceException` goes to `Status`, the same as in the other commands. It needs nothing new from `KktService`. Its cost is that the lists shrink back to the saved entries, just as after opening the window. The Save path already calls `LoadAsync` after writing, so after a save the snapshot is the new record and `HasChanges` falls back to false. I extend the comment there to say so.

`Find` now remembers `SelectedRegister` and `SelectedTerminal` before the await and before the lists are replaced. A combo box bound to them probably clears its selection when its items change, so reading the selection afterwards could give null. After the new lists are set, a small helper looks for a device with the same number and is tried first. The active device and the existing fallbacks follow it. The helper ignores number 0, because `AnyRegister` and `NoTerminal` are placeholders and not devices KkmServer can report. So a window that had "no terminal" still takes an active terminal from the search, exactly as today. That now shows up as an unsaved "терминал", which is the point.

With the example above, the new search keeps register 3 and terminal 5 because KkmServer still lists both. `HasChanges` stays false and `ChangesText` stays null. If KkmServer no longer reports terminal 5, the choice falls to an active terminal or to `NoTerminal`. The text then reads "Не сохранено: терминал. Нажмите «Сохранить» или «Отменить»." This is visible before anything reaches the server.

A second example: the record is saved with the default address and Client-Id "a", and the operator types a new address and a password. The comparison lists "адрес KkmServer, пароль". If the operator then clears the "this computer" box, the list becomes only "касса этого компьютера отключается". That is all Save would do in that state.

The `Status` texts of Find, Save and the toggles stay exactly as they are, and so do `StateText` and the order of calls in Save. The one visible behaviour change for a caller is the register and terminal chosen after «Найти» when the saved device is still reported. The existing caller builds the view model and awaits `LoadAsync` once. After that the snapshot exists and the window starts with nothing unsaved.

A test should pin down several things. After `LoadAsync`, `HasChanges` is false even though the load set every field. Changing only `SendToClient` leaves `HasChanges` false. Typing a password makes it true, and clearing the password makes it false again. Setting `User` to an empty string when the saved value is null is no change. A search that reports the saved register as inactive next to another active one still selects the saved register. Revert after an edit restores the saved values and disables itself.

@@ -52,6 +52,20 @@
     /// <summary>Чем закончилась последняя операция (сохранилось / что KkmServer не вернул).</summary>
     [ObservableProperty] public partial string? Status { get; set; }
 
+    /// <summary>
+    /// В окне есть правки, которых ещё нет на сервере: адрес, Client-Id, пароль, касса, терминал
+    /// или галочка «на этом компьютере». Переключатели чека сюда не входят — они сохраняются сразу.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    public partial bool HasChanges { get; set; }
+    /// <summary>Что именно не сохранено (пусто, если всё сохранено).</summary>
+    [ObservableProperty] public partial string? ChangesText { get; set; }
+
+    /// <summary>Запись этого компьютера, как её показал последний LoadAsync.</summary>
+    private sealed record SavedPlace(bool IsHere, string Url, string? User, KkmDevice Register, KkmDevice Terminal);
+    private SavedPlace? _saved;
+
     partial void OnSendToClientChanged(bool value) => SaveOptions();
 
     partial void OnMarkingChanged(bool value) => SaveOptions();
@@ -78,11 +92,51 @@
         catch (ServiceException ex) { Status = ex.Message; }
     }
 
+    partial void OnIsHereChanged(bool value) => UpdateChanges();
+    partial void OnUrlChanged(string value) => UpdateChanges();
+    partial void OnUserChanged(string? value) => UpdateChanges();
+    partial void OnPasswordChanged(string? value) => UpdateChanges();
+    partial void OnSelectedRegisterChanged(KkmDevice? value) => UpdateChanges();
+    partial void OnSelectedTerminalChanged(KkmDevice? value) => UpdateChanges();
+
+    /// <summary>Сверяем поля окна с сохранённой записью; во время загрузки — не сверяем.</summary>
+    private void UpdateChanges()
+    {
+        if (_loading) return;
+        var changes = DescribeChanges();
+        HasChanges = changes.Count > 0;
+        ChangesText = changes.Count == 0 ? null
+                    : "Не сохранено: " + string.Join(", ", changes) + ". Нажмите «Сохранить» или «Отменить».";
+    }
+
+    private List<string> DescribeChanges()
+    {
+        var changes = new List<string>();
+        // Until a load has succeeded there is no record to compare with.
+        if (_saved is not { } saved) return changes;
+        if (IsHere != saved.IsHere)
+            changes.Add(IsHere ? "касса подключается к этому компьютеру" : "касса этого компьютера отключается");
+        // With the box cleared Save only disconnects, so the fields below would not be sent.
+        if (!IsHere) return changes;
+        if (!string.Equals(Url, saved.Url, StringComparison.Ordinal)) changes.Add("адрес KkmServer");
+        if (NullIfEmpty(User) != NullIfEmpty(saved.User)) changes.Add("Client-Id");
+        // An empty password keeps the stored one, so only a typed password is a change.
+        if (!string.IsNullOrEmpty(Password)) changes.Add("пароль");
+        // Devices are compared by number: that is what Save sends, and a list from Find holds
+        // other instances than the ones built by LoadAsync.
+        if ((SelectedRegister ?? AnyRegister).Number != saved.Register.Number) changes.Add("касса");
+        if ((SelectedTerminal ?? NoTerminal).Number != saved.Terminal.Number) changes.Add("терминал");
+        return changes;
+    }
+
+    private static string? NullIfEmpty(string? s) => string.IsNullOrEmpty(s) ? null : s;
+
     /// <summary>Состояние с сервера и кассы этого компьютера в окно.</summary>
     public async Task LoadAsync()
     {
-        // Setting SendToClient and Marking below would otherwise save them straight back. The flag
-        // is cleared in finally, so the toggles still save after a failed load.
+        // Setting SendToClient and Marking below would otherwise save them straight back, and every
+        // field set here would be compared with a record that is not taken yet. The flag is cleared
+        // in finally, so the toggles still save after a failed load.
         _loading = true;
         try
         {
@@ -122,8 +176,16 @@
 
         SendToClient = settings.SendToClient;
         Marking = settings.Marking;
-        }
-        finally { _loading = false; }
+
+        // What the window shows now is what the server holds; later edits are compared with it.
+        _saved = new SavedPlace(IsHere, Url, User, Registers[0], Terminals[^1]);
+        }
+        finally
+        {
+            _loading = false;
+            // After a failed load the previous record stays and the fields are compared with it.
+            UpdateChanges();
+        }
     }
 
     // Варианты «без терминала» и «первая касса» — с номером 0.
@@ -133,24 +195,36 @@
     /// </summary>
     private static readonly KkmDevice AnyRegister = new(0, "Первая касса в KkmServer", false, true);
 
+    /// <summary>Тот же аппарат в новом списке — по номеру; для номера 0 ничего не ищем.</summary>
+    private static KkmDevice? FindByNumber(List<KkmDevice> devices, KkmDevice? chosen) =>
+        chosen is { Number: > 0 } c ? devices.FirstOrDefault(d => d.Number == c.Number) : null;
+
     /// <summary>Список касс и терминалов из KkmServer (нужны URL, Client-Id и пароль).</summary>
     [RelayCommand]
     private async Task Find()
     {
         try
         {
+            // Remember the choice before the lists are replaced: a combo box bound to them probably
+            // drops its selection when its items change.
+            var chosenRegister = SelectedRegister;
+            var chosenTerminal = SelectedTerminal;
             var devices = await _kkt.DevicesAsync(Url, User, string.IsNullOrEmpty(Password) ? null : Password);
             var registers = devices.Where(d => !d.IsTerminal).ToList();
             var terminals = devices.Where(d => d.IsTerminal).ToList();
 
             // KkmServer may report no registers. AnyRegister keeps the list non-empty, so
             // Registers[0] always exists.
+            // A device that is still reported keeps its place, so «Найти» alone leaves nothing
+            // unsaved; number 0 (AnyRegister, NoTerminal) is no real device and is not kept.
             Registers = registers.Count > 0 ? registers : [AnyRegister];
-            SelectedRegister = Registers.FirstOrDefault(r => r.Active) ?? Registers[0];
+            SelectedRegister = FindByNumber(Registers, chosenRegister)
+                               ?? Registers.FirstOrDefault(r => r.Active) ?? Registers[0];
             Terminals = [NoTerminal, .. terminals];
-            // Only the found terminals are searched, so with no active one the choice falls back
-            // to NoTerminal.
-            SelectedTerminal = terminals.FirstOrDefault(t => t.Active) ?? NoTerminal;
+            // Only the found terminals are searched, so with neither the chosen nor an active one
+            // the choice falls back to NoTerminal.
+            SelectedTerminal = FindByNumber(terminals, chosenTerminal)
+                               ?? terminals.FirstOrDefault(t => t.Active) ?? NoTerminal;
             Status = $"KkmServer ответил: касс — {registers.Count}, терминалов — {terminals.Count}. " +
                      "Выберите и нажмите «Сохранить».";
         }
@@ -183,7 +257,8 @@
                                     device == AnyRegister ? null
                                     : device.Name + (terminal is null ? "" : ", " + terminal.Name));
             // Reloading runs under the loading flag, so resetting the toggles does not start
-            // SaveOptionsAsync and overwrite the Status set next.
+            // SaveOptionsAsync and overwrite the Status set next. It also takes the new record as
+            // the saved one, so the window shows nothing unsaved afterwards.
             await LoadAsync();
             Status = "Сохранено: чеки печатает касса этого компьютера" +
                      (terminal is null ? "." : ", карты — через терминал.");
@@ -193,6 +268,19 @@
         catch (ServiceException ex) { Status = ex.Message; }
     }
 
+    /// <summary>Вернуть в окно то, что записано на сервере, отбросив несохранённые правки.</summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private async Task Revert()
+    {
+        try
+        {
+            // Lists shrink back to the saved entries, as when the window opens.
+            await LoadAsync();
+            Status = "Изменения отменены — показано то, что сохранено.";
+        }
+        catch (ServiceException ex) { Status = ex.Message; }
+    }
+
     [RelayCommand]
     private async Task Check()
     {
